The content detail screen loads its item only once, when the page is navigated to. If that request fails, or the content changes on the server, the only way to load it again is to leave the page and come back. The fallback error toast even tells the user to go back and retry. The page should support pull-to-refresh that reloads the current item in place. While it runs, the list's own refresh spinner should show instead of the modal loading dialog. Navigation-driven loading must behave exactly as it does now.

Today `LoadData` is private and is called only from `OnNavigatedTo`, and only when a non-empty `ContentId` arrives in the parameters. Once the page is showing, the view model offers nothing that re-runs the request. When `WebApiHelper.GETContentDetail` throws, the catch block hides the dialog and toasts the message or "数据请求失败，请返回重试". The previous content stays on screen, and the user has to navigate away and back to try again. The attachments have the same problem: they are rebuilt only by that one load.

What I want is a refresh entry point the view can bind to a pull-to-refresh gesture. That means a bindable refreshing flag, a command that reloads the stored `ContentId`, and a way to run `LoadData` without the modal loading dialog. When the list shows its own spinner, a full-screen dialog on top of it would be redundant and would block the gesture's feedback. The view's code-behind already reaches this view model through `BindingContext`, so new properties on it are reachable from the page. The XAML still has to be wired to them separately.

I considered making `OnNavigatedTo` callable again or exposing `LoadData` publicly. Both would leak navigation details into the view and leave no state for the spinner. A command fits better, because every other user action on this page is already a `DelegateCommand<object>`. It also fits because a pull-to-refresh control binds a command and a boolean. I give `LoadData` an optional `showLoading` parameter that defaults to true. The existing call in `OnNavigatedTo` stays untouched and keeps showing the dialog. When `showLoading` is false, `loading` is null, so both hide calls become `loading?.Hide()`.

The refreshing flag has to drop back to false however the request ends. I put `IsRefreshing = false` in a `finally` after the existing catch, so success, a null result and an exception all stop the spinner. The catch still shows the same toast with the same text. A navigation-driven load also passes through that `finally`. There `IsRefreshing` was already false, so `SetProperty` raises nothing and nothing visible changes.

There is one edge case in the command itself. If no navigation ever supplied an id, `ContentId` is null, and reloading would call the API with a null id. In that case the command just sets `IsRefreshing` to false and returns, so a pulled list does not spin forever. Otherwise it sets `IsRefreshing` to true and calls `LoadData(false)`. A refresh control usually sets the flag itself through two-way binding, so setting it again is harmless. `LoadData` remains `async void`, so the command returns right away and the flag clears later from the `finally`.

Take a page opened with ContentId "42" whose first request throws. Under the present lines, the dialog hides, the toast shows, and the user can do nothing but go back. Under the new lines, pulling down runs `LoadData(false)` without a dialog. If the request now succeeds, `Attachs` is cleared and refilled, `_content` is replaced, and "Attachs" and "Content" change notifications fire. Then `IsRefreshing` returns to false. Pulling on a page that never received an id makes no request and resets the spinner at once.

Two things stay the same on purpose. First, a refresh whose result is null still empties `Attachs` but keeps the previous `Content`, exactly like the navigation path. Second, a failing refresh leaves the old content and attachments in place, because the clear comes after the awaited call. I update the comment at the top of `LoadData`, since it currently says `Loading()` always shows the dialog straight away, which is no longer true when `showLoading` is false.

A test should pin down three things. `RefreshCommand` with a set `ContentId` must end with `IsRefreshing` false after both a successful and a throwing request. Without an id, it must never call the API. And `OnNavigatedTo` with an id must still go through the dialog path.

@@ -27,6 +27,7 @@
 
         private ContentModel _content;
         private bool _showAttachs;
+        private bool _isRefreshing;
 
         public NormalDetailPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -78,18 +79,34 @@
         }
 
         /// <summary>
+        /// 下拉刷新状态
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
         /// 详情异步获取
         /// </summary>
-        private async void LoadData()
-        {
-            // Loading() shows the dialog straight away; both the success and the failure path hide
-            // it.
-            var loading = Acr.UserDialogs.UserDialogs.Instance.Loading();
+        private async void LoadData(bool showLoading = true)
+        {
+            // With showLoading, Loading() shows the dialog straight away and both the success and
+            // the failure path hide it; a pull-to-refresh passes false and relies on IsRefreshing.
+            var loading = showLoading ? Acr.UserDialogs.UserDialogs.Instance.Loading() : null;
 
             try
             {
                 var result = await WebApiHelper.GETContentDetail(ContentId);
-                loading.Hide();
+                loading?.Hide();
 
                 // Cleared only after the request succeeds; a null result empties the attachments
                 // but keeps the previous Content.
@@ -116,7 +133,7 @@
                 // If the request throws, the clear above is never reached, so the previous
                 // attachments and content remain; the toast uses the exception message or the
                 // fallback text.
-                loading.Hide();
+                loading?.Hide();
 
                 var msg = ex.Message;
                 if (String.IsNullOrEmpty(msg))
@@ -124,7 +141,30 @@
 
                 Acr.UserDialogs.UserDialogs.Instance.Toast(msg);
             }
-        }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private DelegateCommand<object> _refreshCommand;
+
+        /// <summary>
+        /// 下拉刷新
+        /// </summary>
+        public DelegateCommand<object> RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand<object>((x) =>
+            {
+                // Without a loaded id there is nothing to reload; stop the spinner straight away.
+                if (string.IsNullOrEmpty(ContentId))
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                IsRefreshing = true;
+                LoadData(false);
+            }));
 
         private DelegateCommand<object> _unShowAttachsCommand;
         /// <summary>
